The loot timer looks at the player's stance only once, when the container window opens. Someone who starts searching while standing and then crouches still gets the short wait, and someone who starts crouched and stands up is held to the long one. The wait should follow the stance for as long as the search runs: crouched time counts at the slower pace, standing time at the normal one, and the seconds shown should match the current stance. Progress already made must be kept, and a search done entirely in one stance should take as long as it does today.

The crouch penalty lives in a single expression in OnOpen: openTimeLeft becomes the entity's open time when the player stands, or that time multiplied by 1.5 when the player crouches. After that, IsCrouching plays no part in the countdown. Update subtracts Time.deltaTime from openTimeLeft every frame, whatever the player is doing by then.

The cause is that openTimeLeft mixes two things. One is how much searching remains, which belongs to the container and the LootTimer stat. The other is how fast the player gets through it, which belongs to the stance at that moment. Once the two are multiplied together at the start, nothing in the countdown can tell them apart, so a change of stance has nowhere to take effect.

Take a container with an open time of 4 s and a LootTimer value that is neither 0 nor 2. Today a player who starts standing gets 4 s, and crouching after one second changes nothing: the label reads about 3 and the container opens at about 4 s. A player who starts crouched gets 6 s, and standing up after 1.5 s still leaves 4.5 s to wait. The first player pays nothing for crouching during most of the search, and the second keeps paying after standing up.

I want to keep the remaining search in one fixed unit, seconds of searching while standing, and apply the stance only where that amount meets real time. The fields become standingTimeLeft and standingTimeTotal, because keeping the openTimeLeft name on a value that no longer holds real seconds would mislead the next reader. A third field, stanceTimeFactor, says how many real seconds one standing second takes: 1 when standing, 1.5 when crouching. The 1.5 gets a named constant, since it is now a rate and not a one-off adjustment.

With that, the first player has 3 standing seconds left after one second. On crouching, the label shows 3 times 1.5, so 4.5, and the whole search takes 5.5 s. The second player has used up one standing second after 1.5 s crouched, so on standing up the label goes from 4.5 to 3 and the search ends after 4.5 s in total. In both cases the bar sits at three quarters at the moment of the change, because it divides standing seconds by standing seconds and the factor never enters into it.

The more obvious alternative is to keep real seconds and rescale openTimeLeft and openTimeTotal whenever the stance flips. That works, but it needs the previous stance remembered, a comparison every frame, and two values multiplied or divided together each time. A player who toggles crouch repeatedly would have the stored values rescaled again and again. Dividing the frame time by the current factor gives the same result with no transition to detect.

Another option is to subtract Time.deltaTime as now and only change what the label shows. That would make the display disagree with the actual wait, which is worse than the present state. The rate has to change in the countdown itself, with the label derived from the same factor.

The stance is best read inside the block in Update that already checks playerUI.entityPlayer for null, ahead of the attack check. If there is no player for a frame, the last factor stays in force and the countdown carries on, much as it does today. Reading it before anything is drawn means a frame in which the player has just crouched shows the new number straight away, and the subtraction at the end of that frame uses the same factor.

OnOpen also sets the factor, so that a value left over from an earlier search cannot leak into a new one. It still reads IsCrouching on the player without a guard, as the present expression does. The LootTimer handling moves into a small method that returns the standing time, which keeps the settled part of the wait apart from the part that can vary. Its results are the same: 0 gives no wait, 2 gives half, and any other value leaves the entity's open time alone.

The zero case needs a second look because the bar divides by the total. With LootTimer 0 both standing values start at 0, the check at the top of the running timer sees that nothing is left, and OpenContainer runs before the division is reached. That path keeps its order, and so does the one for an entity already touched, where the remaining time is set to 0 first. The factor is never below 1, so dividing the frame time by it is always safe.

OnClose uses the remaining time only to decide whether the window closed early, in which case it resets bTouched. Standing seconds answer that question as well as real seconds do, because the factor is positive and the two reach zero together. The condition therefore only takes the new field name, and its checks on bInterrupted and bWasTouched stay as they are.

A player will notice the seconds label jump when the stance changes, up by half on crouching and down by a third on standing. I think that is right, since the label is a forecast of the wait and the forecast really has changed. Smoothing it would show a number that is true for neither stance. The bar does not jump, which tells the player that no progress has been lost. It only moves more slowly while crouched.

One thing still has to be checked in the running game: whether the crouch key gets through while this window is open. If input is held back there, the change has little to act on for a key press, though it would still follow any stance change that comes from elsewhere. Nothing in the approach depends on how IsCrouching comes to change, only on it being current when Update reads it.

A test should pin down the single-stance totals first: an open time of 2 s gives 2 s standing and 3 s crouched, and with LootTimer 2 it gives 1 s and 1.5 s, as it does now. Then it should cover a switch in each direction with the 4 s figures above, checking that the bar fraction is the same just before and just after the switch. Comparisons need a small tolerance of about a frame, because the crouched countdown now subtracts a divided frame time and rounding can shift the last step. Finally, closing the window partway while crouched should still reset bTouched, and LootTimer 0 should still open the container on the first Update.

@@ -1,7 +1,8 @@
 /*
- * Runs a loot timer before a container's contents are shown. OnOpen takes the entity's open time,
- * multiplies it by 1.5 when crouching, and applies the LootTimer game stat (0 skips the wait, 2
- * halves it). Update counts down each frame, updates the bar, name and seconds label, and opens
+ * Runs a loot timer before a container's contents are shown. OnOpen takes the entity's open time
+ * and applies the LootTimer game stat (0 skips the wait, 2 halves it), which gives the time the
+ * search takes while standing. Update counts it down each frame at the pace of the player's current
+ * stance (crouching takes 1.5 times as long), updates the bar, name and seconds label, and opens
  * the container when the time runs out or the entity was already touched; being attacked cancels
  * the timer and closes the window. OnClose unbinds the grid, closes the screens and unlocks the
  * entity on the server. SetTileEntityChest must be called before opening.
@@ -15,8 +16,13 @@
     private TileEntityLootContainer tileEntity;
     private string lootContainerName;
     private bool bTimerRunning;
-    private float openTimeLeft = 0.0f;
-    private float openTimeTotal;
+    // Searching while crouched takes this many times as long as searching while standing.
+    private const float CrouchTimeFactor = 1.5f;
+    // What is left of the search and its full length, both in seconds of searching while standing.
+    private float standingTimeLeft = 0.0f;
+    private float standingTimeTotal;
+    // Real seconds that one standing second takes in the player's current stance.
+    private float stanceTimeFactor = 1.0f;
     private Transform timerWindow;
     private UISprite progressBar;
     private UILabel nameLabel;
@@ -43,6 +49,10 @@
 
         if (playerUI.entityPlayer != null)
         {
+            // The stance is read every frame, so crouching or standing up during the search counts
+            // from this frame on. Without a player the last stance stays in force.
+            stanceTimeFactor = GetStanceTimeFactor();
+
             // Being attacked only cancels while the timer is running. bInterrupted stops OnClose
             // from resetting bTouched.
             if (playerUI.entityPlayer.hasBeenAttackedTime > 0 && bTimerRunning)
@@ -58,12 +68,12 @@
 
         if (bTimerRunning)
         {
-            // With LootTimer 0, openTimeLeft starts at 0, so the container opens on the first
-            // frame and the division below by a total of 0 is never reached. Setting openTimeLeft
-            // to 0 also keeps OnClose from treating the close as early.
-            if (tileEntity.bWasTouched || openTimeLeft <= 0.0f)
-            {
-                openTimeLeft = 0.0f;
+            // With LootTimer 0, standingTimeLeft starts at 0, so the container opens on the first
+            // frame and the division below by a total of 0 is never reached. Setting
+            // standingTimeLeft to 0 also keeps OnClose from treating the close as early.
+            if (tileEntity.bWasTouched || standingTimeLeft <= 0.0f)
+            {
+                standingTimeLeft = 0.0f;
                 OpenContainer();
                 return;
             }
@@ -84,17 +94,20 @@
                     timeLabel = timerWindow.FindChild("NumberTime").GetComponent<UILabel>();
                 }
 
-                // The divisor is the time OnOpen started with (1.5 times when crouching, halved
-                // with LootTimer 2), so the bar starts full: 4 s crouching gives 6 s over 6 s.
-                progressBar.fillAmount = openTimeLeft / openTimeTotal;
+                // Both values are standing seconds, so the bar starts full and does not jump when
+                // the stance changes: 3 s left of 4 s is three quarters in either stance.
+                progressBar.fillAmount = standingTimeLeft / standingTimeTotal;
                 nameLabel.text = lootContainerName;
+                // The label shows the real wait if the player keeps the current stance: 3 standing
+                // seconds read as 4.5 while crouching.
+                var realTimeLeft = standingTimeLeft * stanceTimeFactor;
                 // Shown rounded to two decimals, formatted with the invariant culture.
-                timeLabel.text = Math.Round((decimal)openTimeLeft, 2).ToCultureInvariantString();
+                timeLabel.text = Math.Round((decimal)realTimeLeft, 2).ToCultureInvariantString();
             }
 
             // The countdown is applied after drawing, so the frame that reaches zero opens the
-            // container on the next Update.
-            openTimeLeft -= Time.deltaTime;
+            // container on the next Update. Crouching uses up fewer standing seconds per frame.
+            standingTimeLeft -= Time.deltaTime / stanceTimeFactor;
         }
     }
 
@@ -138,23 +151,42 @@
             Audio.Manager.BroadcastPlayByLocalPlayer(tileEntity.ToWorldPos().ToVector3() + Vector3.one * 0.5f, LootContainer.lootList[tileEntity.lootListIndex].soundOpen);
         }
 
-        // For example, an open time of 2 s becomes 3 s when crouching, and 1.5 s once LootTimer 2
-        // halves it.
-        openTimeLeft = !playerUI.entityPlayer.IsCrouching ? tileEntity.GetOpenTime() : (tileEntity.GetOpenTime() * 1.5f);
-
-        if (GameStats.GetInt(EnumGameStats.LootTimer) == 0)
-        {
-            openTimeLeft = 0.0f;
-        }
-        else if (GameStats.GetInt(EnumGameStats.LootTimer) == 2)
-        {
-            openTimeLeft /= 2.0f;
-        }
-
-        // The total is recorded after all adjustments, which is the value the bar divides by.
-        openTimeTotal = openTimeLeft;
+        // Only the standing time is fixed here, because the stance can change while the timer runs.
+        // For example, an open time of 2 s takes 3 s if the player crouches throughout, and 1.5 s
+        // once LootTimer 2 halves it.
+        standingTimeTotal = GetStandingOpenTime();
+        standingTimeLeft = standingTimeTotal;
+        stanceTimeFactor = GetStanceTimeFactor();
         timerWindow = nguiWindowManager.Open(EnumNGUIWindow.Timer);
         bTimerRunning = true;
+    }
+
+    /// <summary>
+    /// Seconds the whole search takes while standing: the entity's open time with the LootTimer
+    /// game stat applied.
+    /// </summary>
+    private float GetStandingOpenTime()
+    {
+        float openTime = tileEntity.GetOpenTime();
+
+        if (GameStats.GetInt(EnumGameStats.LootTimer) == 0)
+        {
+            openTime = 0.0f;
+        }
+        else if (GameStats.GetInt(EnumGameStats.LootTimer) == 2)
+        {
+            openTime /= 2.0f;
+        }
+
+        return openTime;
+    }
+
+    /// <summary>
+    /// Real seconds that one standing second takes in the stance the player has right now.
+    /// </summary>
+    private float GetStanceTimeFactor()
+    {
+        return playerUI.entityPlayer.IsCrouching ? CrouchTimeFactor : 1.0f;
     }
 
     public override void OnClose()
@@ -185,7 +217,7 @@
 
         // bTouched is reset only when the window closed before the timer finished, without an
         // attack, and the entity was not already touched.
-        if (openTimeLeft > 0.0f && !bInterrupted && !tileEntity.bWasTouched)
+        if (standingTimeLeft > 0.0f && !bInterrupted && !tileEntity.bWasTouched)
         {
             tileEntity.bTouched = false;
         }
